The class that binds contactAddressWithStatusAndSourceType is harder to read than its two attributes justify. Long namespace prefixes are spelled out on every annotation and string, even where a namespace is already imported. The comments on getStatus and getSource each describe both reading and writing, while setStatus and setSource have none. The class comment contains unclosed br tags, so it is not well-formed documentation XML. Please remove this repetition and put each description on the member it belongs to. The XML mapping, public signatures and serialization behaviour must stay exactly as they are.

The class carries two string fields, status and source, each mapped to an XML attribute and exposed through a getter and a setter. The logic is as small as it can be, so the weight lies in what surrounds it. Every binding annotation repeats javax.xml.bind.annotation, the access type argument repeats it a second time on the same line, and every string is written System.String. The deserialization constructor spells out System.Runtime.Serialization twice although the file already imports that namespace. A reader has to look past all this to find the few words that matter: the type name, FIELD, "Status" and "Source".

The comments have a more concrete fault. The block above getStatus holds two summary elements, one saying it gets the value and one saying it sets it, followed by a value element with a {@link String } tag that means nothing in C# documentation. setStatus has no comment at all. getSource and setSource repeat the same pattern. It looks as if one comment was meant to serve a get/set pair as a single property, but these are separate methods, so the setter's description sits on the wrong member.

The class comment is worse than untidy. It contains two br tags that are never closed, and the next closing tag is the one for summary. That is a mismatched end tag, so the comment is not well-formed XML. With documentation output enabled, the C# compiler warns about such a comment and leaves it out of the generated documentation. The text also introduces the class twice, first as a Java class and then as a Java complex type, before it gets to the schema file. One sentence naming the complex type, plus the existing pointer to contactAddressWithStatusAndSource.xsd, says everything useful.

I import javax.xml.bind.annotation beside the two existing using directives and write XmlType, XmlAccessorType, XmlAccessType and XmlAttribute by their short names. The arguments stay identical, including the __Enum.FIELD access type and the three name values. For strings I use the string keyword, which is the same type as System.String, so neither the fields nor the method signatures change. In the constructor I rely on the import that is already there. Each getter keeps only its "gets" sentence and each setter receives the "sets" sentence that was stranded above its neighbour.

The obvious larger step would be to turn the pairs into C# properties, which the old comments almost suggest. I reject that because getStatus, setStatus, getSource and setSource are public virtual methods, and replacing them would break callers and any overrides. Keeping the methods and adding properties beside them would create a second way to do the same thing, which is the opposite of removing duplication. A shared helper for the two pairs makes no sense either, since each body is a single return or assignment.

The one technical point to watch is name lookup. A short name such as XmlAttribute could become ambiguous if another imported namespace supplied the same name, System.Xml being the natural candidate. The file imports only System and System.Runtime.Serialization besides the new namespace, so that clash does not arise from the imports. A type called XmlType or similar declared in the class's own namespace would take precedence over the import. That is improbable given how the binding types are named, but a compile settles it immediately.

Behaviour can be compared with a simple value. After setStatus("CONFIRMED"), the present lines store that string in status and getStatus returns "CONFIRMED"; the new lines have the same bodies and return the same string. With source never set, getSource returns null both before and after, and the field comment's statement that null leaves the Source attribute out still describes the same annotation on the same field. For documentation the result does differ: getStatus currently yields two summaries and a value element, and afterwards it yields one summary, with setStatus gaining its own.

Callers need no attention. ObjectFactory creates the class by its fully qualified name through the parameterless constructor and declares it as a return type, and both uses compile as they do today. The deserialization constructor keeps the same parameter types and still passes info and context to the base, so stored data is read through the same path. No field is renamed, which matters because the access type is FIELD and the fields themselves carry the mapping.

A test for this should pin the mapping, not the wording. Marshalling an instance with both values set should give Status and Source attributes on the address element, and marshalling one with source left null should give no Source attribute; the output should match what the class writes now. Building with documentation output enabled is the other useful check, since the malformed comment warning for this class should disappear.

@@ -1,19 +1,16 @@
 using System;
 using System.Runtime.Serialization;
+using javax.xml.bind.annotation;
 
 namespace be.belvilio.draratro.rn.baselegaldata.v1
 {
-    /// <summary> Java class ContactAddressWithStatusAndSourceType
-    /// 
-    /// 
-    /// Java complex type for contactAddressWithStatusAndSourceType complexType.<br>
-    /// <br>
+    /// <summary>
+    /// Binds the contactAddressWithStatusAndSourceType complex type.
     /// See contactAddressWithStatusAndSource.xsd
-    /// 
     /// </summary>
     [Serializable()]
-    [javax.xml.bind.annotation.XmlType(name = "ContactAddressWithStatusAndSourceType")]
-    [javax.xml.bind.annotation.XmlAccessorType(javax.xml.bind.annotation.XmlAccessType.__Enum.FIELD)]
+    [XmlType(name = "ContactAddressWithStatusAndSourceType")]
+    [XmlAccessorType(XmlAccessType.__Enum.FIELD)]
     public class ContactAddressWithStatusAndSourceType:AbstractOptionalContactAddressType, java.io.Serializable.__Interface
     {
         /// <summary>
@@ -26,52 +23,40 @@
         /// Status and source are XML attributes of the address element, not child elements, so they
         /// never affect element order.
         /// </summary>
-        [javax.xml.bind.annotation.XmlAttribute(name = "Status")]
-        protected internal System.String status;
+        [XmlAttribute(name = "Status")]
+        protected internal string status;
         
         /// <summary>
         /// Null leaves the Source attribute out of the written XML.
         /// </summary>
-        [javax.xml.bind.annotation.XmlAttribute(name = "Source")]
-        protected internal System.String source;
+        [XmlAttribute(name = "Source")]
+        protected internal string source;
         
         /// <summary>default ctor </summary>
         public ContactAddressWithStatusAndSourceType()
         {
         }
         
-        /// <summary> Gets the value of the status property.
-        /// 
-        /// </summary>
-        /// <summary> Sets the value of the status property.
-        /// 
-        /// </summary>
-        /// <value> {@link String }
-        /// </value>
-        public virtual System.String getStatus()
+        /// <summary>Gets the value of the status property.</summary>
+        public virtual string getStatus()
         {
             return status;
         }
         
-        public virtual void setStatus(System.String value)
+        /// <summary>Sets the value of the status property.</summary>
+        public virtual void setStatus(string value)
         {
             this.status = value;
         }
         
-        /// <summary> Gets the value of the source property.
-        /// 
-        /// </summary>
-        /// <summary> Sets the value of the source property.
-        /// 
-        /// </summary>
-        /// <value> {@link String }
-        /// </value>
-        public virtual System.String getSource()
+        /// <summary>Gets the value of the source property.</summary>
+        public virtual string getSource()
         {
             return source;
         }
         
-        public virtual void setSource(System.String value)
+        /// <summary>Sets the value of the source property.</summary>
+        public virtual void setSource(string value)
         {
             this.source = value;
         }
@@ -79,7 +64,7 @@
         /// Chains to the base deserialization constructor, which restores the inherited fields
         /// along with these attributes.
         /// </summary>
-        protected ContactAddressWithStatusAndSourceType(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context):base(info, context)
+        protected ContactAddressWithStatusAndSourceType(SerializationInfo info, StreamingContext context):base(info, context)
         {
         }
     }
